The document download tests cannot tell one document from another. Every upload they make carries the same four bytes, and every download is compared with those same four bytes, so a download that serves another worker's or subcontractor's file still passes. Two uploads that overwrite each other on disk pass as well, even when they share a file name. Each download check should pass only when it gets the content of the document it asked for, including for files of the same name with different owners. Viewing a document should be checked for content too.

The weakness sits in the Upload helper. It builds the uploadFile part from a literal array of 37, 80, 68, 70, whatever file name or fields it is given. The download checks then compare the response with that same literal. The comparison looks exact, and for the length and the values it is, but it carries no information about which document came back.

Take the subcontractor upload in the approval test, insurance.pdf. Today its download is expected to be the four bytes 37, 80, 68, 70. If DownloadContractorDocument ignored its id and served whatever file any other test had stored through SaveDocument, the response would be those same four bytes and the assertion would hold. The check proves that some uploaded file is served, not that this one is.

The case with acta.d'obra shows it best. The test uploads that file name twice, once for a worker and once as a subcontractor document with WorkerId 0, precisely so that both download endpoints can be checked. If the second upload landed on the same place on disk as the first, the worker's document would be lost, and all three comparisons at the end of that test would still succeed.

So the file content has to differ from one upload to the next, and the expectation has to be built from the same source as the content. I want a small FileBytes helper that takes a text and returns the UTF-8 bytes of "%PDF" followed by that text. Upload uses it to make the content and the checks use it to make the expected value, so the two cannot drift apart.

I keep the four leading bytes because they are what every upload starts with now. If the site looks at the beginning of a file anywhere, which I doubt, given that a file named dni.png goes through with them, it sees the same beginning as before. Only what follows varies.

For most uploads the file name is already distinctive, so Upload with just a name and fields derives the content from the name. Under the new lines insurance.pdf becomes 17 bytes, the four of "%PDF" and the thirteen of the name. The check then expects those 17 bytes. If the response held the content of exp.pdf it would be 11 bytes long and the assertion would fail, where today both are the same four bytes and it passes.

The name alone is not enough when two uploads share it, and that is the very situation where a mix-up is likeliest. For those I give Upload a second form that takes the content explicitly. The compiler tells the two apart without trouble, because a string pair never converts to a byte array. The calls that pass a name and pairs therefore compile as they stand and need no attention.

I consider making the content a function of all the posted fields instead, which would need no second form. I decide against it: the expected value at the download would then have to repeat the whole field list, or a hidden rule about which fields count. Giving the twin files different names would also be simpler, but it would throw away the same-name case, which is the one worth having.

In the acta.d'obra case the worker's upload keeps the content made from its name, 15 bytes, and the subcontractor's gets the content of the text "contractor acta", 19 bytes. The link taken from the worker's row and DownloadWorkerDocument must both give the first, and DownloadContractorDocument must give the second. Today all three expect 37, 80, 68, 70, so swapping the two files goes unnoticed.

The link check there takes the first DownloadDocument call found in the list asked for with the worker's key and contractorId 0. That first row is probably the worker's own, since the request names the worker, and the new expectation makes the test say so. If the subcontractor's document did show up first in that list, the test would fail, and that would be worth knowing.

ViewDocument has a related gap. The test only looks at the media type of the response, application/pdf, and never at the body. A viewer that opens the wrong document, or an empty one, satisfies that. I hold on to the response, keep the media type check as it is, and compare the body with the bytes of insurance.pdf as well. A response that calls itself a PDF for an uploaded PDF is probably the stored file itself, so I expect this to hold.

Sharper comparisons in the existing tests still leave one situation uncovered: several owners, one file name, and all the uploads done before the first download. I want a test of its own for it. It seeds two works with Setup under the prefixes DLA and DLB, and for each it uploads policy.pdf for the subcontractor and policy.pdf for the worker, four files whose content names the kind of owner and its key. Only then does it download all four. Interleaving uploads and downloads would hide a later upload that overwrites an earlier one, so the order matters and a comment there says so.

Putting the word contractor or worker in front of the key matters too. The two kinds of key come from different tables and can easily be equal, say 12 and 12, and content built from the bare number would then coincide just where the endpoints could be confused. With the words, those two files hold "contractor 12" and "worker 12" after the "%PDF". The new test finds its rows by the owner's key with Single, which also fails if a save stores nothing or stores a row twice. The fresh prefixes keep it clear of the names other tests look for.

What I cannot settle from the tests alone is how the site names stored files. If it keeps them apart by owner or by a generated name, everything passes; if it stores them under the bare file name, the new test and the acta.d'obra case fail, and the fault is then in the site and not in the expectation. That has to be checked by running them. The comment at the top that speaks of four fixed bytes becomes false with this, so it has to describe content that varies per upload instead.

@@ -4,9 +4,9 @@
  * marking on paper, downloads, expiry handling and type templates. Setup seeds a work, a
  * subcontractor linked to it, a worker of that subcontractor, and a general and a specific
  * document type, all under one name prefix, and returns their keys. Upload builds the multipart
- * form that SaveDocument binds, with four fixed bytes as the file, and the download checks compare
- * against those same bytes. Within a test, later requests check rows that earlier ones created or
- * changed, so the order of calls matters.
+ * form that SaveDocument binds, with file bytes made from a text that tells the uploads apart, and
+ * the download checks compare against the bytes of the one document asked for. Within a test, later
+ * requests check rows that earlier ones created or changed, so the order of calls matters.
  */
 using System;
 using System.IO;
@@ -58,13 +58,32 @@
         }
 
         /// <summary>
+        /// The bytes of "%PDF" followed by those of the text, so files made from different texts
+        /// never hold the same content.
+        /// </summary>
+        private static byte[] FileBytes(string text)
+        {
+            return System.Text.Encoding.UTF8.GetBytes("%PDF" + text);
+        }
+
+        /// <summary>
+        /// The content is made from the file name, so a download can be checked against
+        /// FileBytes of that name.
+        /// </summary>
+        private static MultipartFormDataContent Upload(string fileName, params (string, string)[] fields)
+        {
+            return Upload(fileName, FileBytes(fileName), fields);
+        }
+
+        /// <summary>
         /// The file part is named uploadFile and carries the given file name. Each extra pair
         /// becomes a string field named by its first item, which is how model binding on
-        /// SaveDocument reads it.
+        /// SaveDocument reads it. Uploads that share a file name pass their own content here, as
+        /// the name alone would not tell them apart.
         /// </summary>
-        private static MultipartFormDataContent Upload(string fileName, params (string, string)[] fields)
-        {
-            var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 37, 80, 68, 70 }), "uploadFile", fileName } };
+        private static MultipartFormDataContent Upload(string fileName, byte[] content, params (string, string)[] fields)
+        {
+            var form = new MultipartFormDataContent { { new ByteArrayContent(content), "uploadFile", fileName } };
             foreach (var (k, v) in fields)
             {
                 form.Add(new StringContent(v), k);
@@ -223,9 +242,12 @@
             Assert.DoesNotContain("UPL SL", await admin.GetStringAsync("/Document/SecurityGenericPartial"));
 
             var download = await admin.GetAsync("/Document/DownloadContractorDocument?subContractorDocId=" + doc.SubContractorDocumentId);
-            // The download returns exactly the bytes that Upload sent.
-            Assert.Equal(new byte[] { 37, 80, 68, 70 }, await download.Content.ReadAsByteArrayAsync());
-            Assert.Equal("application/pdf", (await admin.GetAsync($"/Document/ViewDocument?isContractor=1&documentId={doc.SubContractorDocumentId}")).Content.Headers.ContentType.MediaType);
+            // The download returns exactly the bytes that Upload sent for this file name.
+            Assert.Equal(FileBytes("insurance.pdf"), await download.Content.ReadAsByteArrayAsync());
+            // The viewer serves the same file, and as a PDF.
+            var view = await admin.GetAsync($"/Document/ViewDocument?isContractor=1&documentId={doc.SubContractorDocumentId}");
+            Assert.Equal("application/pdf", view.Content.Headers.ContentType.MediaType);
+            Assert.Equal(FileBytes("insurance.pdf"), await view.Content.ReadAsByteArrayAsync());
             // An id with no row yields a page saying the documentation is missing, not an error
             // status.
             Assert.Contains("Documentation is missing", await admin.GetStringAsync("/Document/ViewDocument?isContractor=1&documentId=999999"));
@@ -302,9 +324,35 @@
                 // row inactive or removed it, so this step also checks UnmarkWorkerDocument.
                 uploaded = context.WorkerDocument.Single(d => d.WorkerId == worker && d.active == true && d.DocumentTypeId == general).WorkerDocumentId;
             }
-            Assert.Equal(new byte[] { 37, 80, 68, 70 }, await admin.GetByteArrayAsync("/Document/DownloadWorkerDocument?id=" + uploaded));
+            Assert.Equal(FileBytes("dni.png"), await admin.GetByteArrayAsync("/Document/DownloadWorkerDocument?id=" + uploaded));
             Assert.Equal("true", await (await SiteFactory.Post(admin, "/Document/ApprovedDocument", ("id", uploaded.ToString()), ("text", "WDOC"))).Content.ReadAsStringAsync());
             Assert.Contains("btnSaveWorker", await admin.GetStringAsync("/Document/AddWorkerPopup?SubId=" + contractor));
+        }
+
+        [Fact]
+        public async Task EachDownloadServesItsOwnersFile()
+        {
+            var owners = new[] { Setup("DLA"), Setup("DLB") };
+            HttpClient admin = await _site.SignIn();
+            // All four files share one name. The content names the kind of owner as well as its
+            // key, because a subcontractor and a worker can have the same key.
+            foreach (var (work, contractor, worker, general, _) in owners)
+            {
+                await admin.PostAsync("/Document/SaveDocument", Upload("policy.pdf", FileBytes("contractor " + contractor), ("SubContractorDocumentId", "0"), ("SubContractorId", contractor.ToString()), ("WorkerDocumentId", "0"), ("WorkerId", "0"),
+                    ("DocumentTypeId", general.ToString()), ("WorkId", work.ToString()), ("General", "1"), ("Specific", "0"), ("docExpireDate", "31/12/2027")));
+                await admin.PostAsync("/Document/SaveDocument", Upload("policy.pdf", FileBytes("worker " + worker), ("SubContractorDocumentId", "0"), ("SubContractorId", contractor.ToString()), ("WorkerDocumentId", "0"), ("Exist", "No"), ("WorkerId", worker.ToString()),
+                    ("DocumentTypeId", general.ToString()), ("WorkId", work.ToString()), ("General", "1"), ("Specific", "0"), ("docExpireDate", "31/12/2027")));
+            }
+            // The downloads start only after the last upload, so a file that a later upload
+            // overwrote shows here.
+            using var context = _site.Context();
+            foreach (var (_, contractor, worker, _, _) in owners)
+            {
+                int contractorDocument = context.SubContractorDocument.Single(d => d.SubContractorId == contractor).SubContractorDocumentId;
+                int workerDocument = context.WorkerDocument.Single(d => d.WorkerId == worker).WorkerDocumentId;
+                Assert.Equal(FileBytes("contractor " + contractor), await admin.GetByteArrayAsync("/Document/DownloadContractorDocument?subContractorDocId=" + contractorDocument));
+                Assert.Equal(FileBytes("worker " + worker), await admin.GetByteArrayAsync("/Document/DownloadWorkerDocument?id=" + workerDocument));
+            }
         }
 
         [Fact]
@@ -325,7 +373,7 @@
             // The path is taken from the first quoted argument of the DownloadDocument call in the
             // row's markup.
             string path = System.Text.RegularExpressions.Regex.Match(list, "DownloadDocument\\('([^']+)'").Groups[1].Value;
-            Assert.Equal(new byte[] { 37, 80, 68, 70 }, await admin.GetByteArrayAsync("/Document/DownloadDocument?path=" + path));
+            Assert.Equal(FileBytes("exp.pdf"), await admin.GetByteArrayAsync("/Document/DownloadDocument?path=" + path));
             // A path that climbs out with ../ is not served. It redirects to
             // /Home/DocumentNotfound instead.
             Assert.Equal("/Home/DocumentNotfound", (await admin.GetAsync("/Document/DownloadDocument?path=../../etc/passwd")).Headers.Location.OriginalString);
@@ -344,9 +392,10 @@
             // A file whose extension holds an apostrophe and names no known type: the row's link still opens it, and each download serves it.
             await admin.PostAsync("/Document/SaveDocument", Upload("acta.d'obra", ("SubContractorDocumentId", "0"), ("SubContractorId", contractor.ToString()), ("WorkerDocumentId", "0"), ("Exist", "No"), ("WorkerId", worker.ToString()),
                 ("DocumentTypeId", general.ToString()), ("WorkId", work.ToString()), ("Specific", "0"), ("docExpireDate", "01/01/2026")));
-            // The same odd file is uploaded a second time as a subcontractor document, with
-            // WorkerId 0, so both download endpoints can be checked.
-            await admin.PostAsync("/Document/SaveDocument", Upload("acta.d'obra", ("SubContractorDocumentId", "0"), ("SubContractorId", contractor.ToString()), ("WorkerDocumentId", "0"), ("WorkerId", "0"),
+            // The same odd name is uploaded a second time as a subcontractor document, with
+            // WorkerId 0, so both download endpoints can be checked. Its content differs, so that
+            // neither endpoint can pass with the other one's file.
+            await admin.PostAsync("/Document/SaveDocument", Upload("acta.d'obra", FileBytes("contractor acta"), ("SubContractorDocumentId", "0"), ("SubContractorId", contractor.ToString()), ("WorkerDocumentId", "0"), ("WorkerId", "0"),
                 ("DocumentTypeId", general.ToString()), ("WorkId", work.ToString()), ("Specific", "0"), ("docExpireDate", "01/01/2026")));
             // The onclick value is HTML-decoded first, because the attribute encodes characters
             // such as the apostrophe.
@@ -356,11 +405,12 @@
             // escapes back into plain characters.
             path = System.Text.RegularExpressions.Regex.Unescape(System.Text.RegularExpressions.Regex.Match(onclick, "^DownloadDocument\\('((?:[^'\\\\]|\\\\.)*)'\\)$").Groups[1].Value);
             // The path holds an apostrophe and separators, so it is escaped for the query string.
-            Assert.Equal(new byte[] { 37, 80, 68, 70 }, await admin.GetByteArrayAsync("/Document/DownloadDocument?path=" + Uri.EscapeDataString(path)));
-            using (var context = _site.Context())
-            {
-                Assert.Equal(new byte[] { 37, 80, 68, 70 }, await admin.GetByteArrayAsync("/Document/DownloadWorkerDocument?id=" + context.WorkerDocument.Single(d => d.WorkerId == worker && d.active == true).WorkerDocumentId));
-                Assert.Equal(new byte[] { 37, 80, 68, 70 }, await admin.GetByteArrayAsync("/Document/DownloadContractorDocument?subContractorDocId=" + context.SubContractorDocument.Single(d => d.SubContractorId == contractor).SubContractorDocumentId));
+            // The list was asked for the worker, so its link leads to the worker's file.
+            Assert.Equal(FileBytes("acta.d'obra"), await admin.GetByteArrayAsync("/Document/DownloadDocument?path=" + Uri.EscapeDataString(path)));
+            using (var context = _site.Context())
+            {
+                Assert.Equal(FileBytes("acta.d'obra"), await admin.GetByteArrayAsync("/Document/DownloadWorkerDocument?id=" + context.WorkerDocument.Single(d => d.WorkerId == worker && d.active == true).WorkerDocumentId));
+                Assert.Equal(FileBytes("contractor acta"), await admin.GetByteArrayAsync("/Document/DownloadContractorDocument?subContractorDocId=" + context.SubContractorDocument.Single(d => d.SubContractorId == contractor).SubContractorDocumentId));
             }
         }
 
